The tell me more page shows what someone feels, thinks and does as a strength next to the matching defense. Each of those is held as two separate lists, and nothing keeps the two lists of a pair the same length. A page that wants to show them side by side has to line them up by index itself. If it does that carelessly, an uneven pair either crashes the page or silently drops items. The strength data should offer each pair already lined up row by row, with no content lost when one side has more items than the other.

Today TellMeMoreData holds six lists: WhatYouFeelStrengthList, WhatYouFeelDefenseList, WhatYouThinkStrengthList, WhatYouThinkDefenseList, WhatYouDoStrengthList and WhatYouDoDefenseList. They are plain auto-properties that start as empty lists. The doc comment on the first of them already warns that they come in strength and defense pairs and that nothing keeps the two lists of a pair the same length. The class states the hazard and leaves every reader to deal with it alone.

The content comes from data/attributes.json and is edited by hand. Uneven pairs are therefore likely, not just possible. A page that wants a two-column layout has two tempting ways to build it, and both go wrong. It can loop over the strength list and index into the defense list. With a strength list of "a", "b", "c" and a defense list of only "x", that reads defenses[1] and throws an ArgumentOutOfRangeException, which takes the page down. It can use Zip instead, which quietly stops at the shorter list. The same input then shows only the row "a" with "x", and "b" and "c" vanish without any sign that content is missing. Neither result is acceptable. The pairing rule belongs with the data, not copied into each page.

I want one place that lines a strength list and its defense list up item by item. It should produce as many rows as the longer list has items. Where the shorter list runs out, that side of the row is null. For the example above the rows become ("a", "x"), ("b", null) and ("c", null). Nothing is lost, and the page decides how to draw an empty cell. Null fits what the file already says about itself: its header notes that the plain strings start null and that pages must cope with that, so pages already handle null text. An empty string would hide the difference between a missing item and an item that really is blank.

I expose this as three methods, GetFeelRows, GetThinkRows and GetDoRows, and keep the shared logic in one private static PairRows. I choose methods over computed properties on purpose. System.Text.Json handles get-only properties in a way I do not want to rely on here: they would be written out if the object were ever serialized, and that would change the shape of the stored data. Methods are never part of the JSON, so attributes.json and anything that reads or writes it stay exactly as they are. I also do not merge the pairs into one list of rows in the JSON itself. That would change the stored format and every entry in the data file, which is far more than this need calls for.

Each row needs a small type, StrengthDefenseRow, with a Strength and a Defense string. A tuple would work inside C#, but a named class reads better in page code and matches how the rest of the file models content, as simple classes with settable properties. I keep it free of logic. Whether a half-empty row should be hidden, dimmed or drawn with a placeholder is a layout choice for the page, not for the data.

One edge case comes straight from the file. The comment on AttributeData says that an explicit null for a section in the JSON replaces the empty default with null. The same thing happens to a list property if the JSON gives "WhatYouFeelDefenseList": null. PairRows therefore treats a null list as empty and does not dereference it. A strength list of "a" with a null defense list gives one row, ("a", null). Two null lists give an empty result rather than an exception. I use local copies rather than reassigning the parameters. The properties on the object are never touched, so reading rows has no side effects on the data.

Nothing else changes. All six lists keep their names, types and empty defaults. Every existing read of TellMeMoreData, such as the tell me more page reading IntroImageUrl, IntroImageAlt and IntroTextSecondary, compiles and behaves as before. The new methods are purely additive, and pages can move to them when they render the feel, think and do sections. Math.Max and List come from the standard library, which the file already reaches through implicit usings, so no import is needed.

I also correct the comments so they stay true. The doc comment on the pair lists still says nothing keeps the lengths equal, which remains so. It should now point to the row methods as the safe way to read the lists side by side. The file header describes what the class offers pages, so it gains a sentence saying the tell me more pairs can be read as matched rows.

A test should pin down the following. Equal-length lists give one row per index with both sides filled. A longer strength list gives trailing rows with a null Defense. A longer defense list gives trailing rows with a null Strength. A null list behaves like an empty one. Two empty lists give an empty result. Each of the three public methods should be checked against its own pair so that none of them is wired to the wrong lists, for example think strengths paired with do defenses. A test should also confirm that calling the methods leaves the underlying lists unchanged.

Under the present code the pairing logic and its failure modes sit in whichever page needs them. With this change, a feel pair of three strengths and one defense always comes back as three rows. The think and do pairs follow exactly the same rule, so every page that shows these sections lines the content up the same way.

@@ -2,7 +2,8 @@
  * Holds the text, images and video addresses for one strength's four pages: overview, tell me
  * more, meet your opposite and awareness points. Each page section starts as an empty object, so a
  * page can read it before any content arrives without a null check. The plain strings start null,
- * and the pages must cope with that.
+ * and the pages must cope with that. The tell me more strength and defense lists can also be read
+ * in matched rows, even when the two lists of a pair differ in length.
  */
 namespace RealStrengths.Shared
 {
@@ -53,7 +54,8 @@
 		public List<string> IntroTextSecondary { get; set; } = new();
 		/// <summary>
 		/// The feel, think and do lists come in strength and defense pairs; nothing here keeps the
-		/// two lists of a pair the same length.
+		/// two lists of a pair the same length. Read them side by side through GetFeelRows,
+		/// GetThinkRows and GetDoRows, which line the two lists up row by row.
 		/// </summary>
 		public List<string> WhatYouFeelStrengthList { get; set; } = new();
 		public List<string> WhatYouFeelDefenseList { get; set; } = new();
@@ -61,6 +63,56 @@
 		public List<string> WhatYouThinkDefenseList { get; set; } = new();
 		public List<string> WhatYouDoStrengthList { get; set; } = new();
 		public List<string> WhatYouDoDefenseList { get; set; } = new();
+
+		/// <summary>
+		/// The feel strength and defense lists as matched rows; see PairRows.
+		/// </summary>
+		public List<StrengthDefenseRow> GetFeelRows() =>
+			PairRows(WhatYouFeelStrengthList, WhatYouFeelDefenseList);
+
+		/// <summary>
+		/// The think strength and defense lists as matched rows; see PairRows.
+		/// </summary>
+		public List<StrengthDefenseRow> GetThinkRows() =>
+			PairRows(WhatYouThinkStrengthList, WhatYouThinkDefenseList);
+
+		/// <summary>
+		/// The do strength and defense lists as matched rows; see PairRows.
+		/// </summary>
+		public List<StrengthDefenseRow> GetDoRows() =>
+			PairRows(WhatYouDoStrengthList, WhatYouDoDefenseList);
+
+		/// <summary>
+		/// Lines up a strength list and its defense list item by item. The result has as many rows
+		/// as the longer list; where the shorter list has run out, that side of the row is null.
+		/// A list set to null by the JSON counts as empty. The lists themselves are not changed.
+		/// </summary>
+		private static List<StrengthDefenseRow> PairRows(List<string> strengths, List<string> defenses)
+		{
+			var strengthItems = strengths ?? new List<string>();
+			var defenseItems = defenses ?? new List<string>();
+			var count = Math.Max(strengthItems.Count, defenseItems.Count);
+			var rows = new List<StrengthDefenseRow>(count);
+			for (var i = 0; i < count; i++)
+			{
+				rows.Add(new StrengthDefenseRow
+				{
+					Strength = i < strengthItems.Count ? strengthItems[i] : null,
+					Defense = i < defenseItems.Count ? defenseItems[i] : null
+				});
+			}
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// One row of a strength and defense pair from TellMeMoreData. Either side is null when its
+	/// list is shorter than the other one.
+	/// </summary>
+	public class StrengthDefenseRow
+	{
+		public string Strength { get; set; }
+		public string Defense { get; set; }
 	}
 
 	public class MeetYourOppositeData
